With themes on, the spin buttons of NumericUpDownExt do not follow the mouse. After a click, the button stays drawn as pressed until the cursor leaves the buttons. Moving to the other half and clicking there still shows the first one pushed. Right clicks also look like presses, a disabled control's buttons look enabled, and at odd heights the bottom pixel row is unpainted.

The themed buttons should show what is really happening: pushed only while the left button holds that half with the cursor on it, hot under the cursor, greyed when disabled, with no state left over after disabling or window recreation, and painted over their full height.

The themed look of the two buttons rests on two remembered values, hitButton for the half under the cursor and capturedButton for the half being pressed. GetButtonStateForDrawing turns them into Pushed, Normal or Flat, and Buttons_Paint draws over the buttons control with the result. The drawing is fine in principle. What goes wrong is how the two values are kept up to date, so the rewrite belongs in the tracking, with a smaller correction in the geometry.

The main cause is that a press has a beginning but no proper end. OnMouseDown copies hitButton into CapturedButton, and the value goes back to None in Buttons_MouseLeave. Releasing the mouse button does not touch it. Someone who clicks once and keeps the cursor still therefore sees a button that looks held down although nothing is held.

The HitButton setter then makes it worse. It accepts a new value only when that value is None or when capturedButton is None. The intent is sound, since a held button should not lose its look to its neighbour, but with a press that never ends the rule freezes hover as well. The two faults combine into a plainly wrong picture on the next click.

Take a click on the upper half, a release, a move to the lower half and a second press. Today the first press leaves hitButton and capturedButton both at UpButton. The release changes nothing. The move asks for DownButton and is refused, so the upper half is still Pushed and the lower one Flat. The second press copies hitButton, still UpButton, and the upper half stays pushed while the user is pressing the lower one. With the new tracking the release sets CapturedButton to None and the upper half becomes Normal, the move makes the lower half Normal and the upper Flat, and the second press makes the lower half Pushed.

I want one place that brings both values in line with the mouse, instead of each handler doing its own part of the job. UpdateButtonStates reads the cursor position, maps it into the buttons control and stores the half it finds, or None when the cursor is elsewhere. Press, release and move all go through it. The screen position stays the source, because the existing comment in OnMouseDown gives a good reason: the event may come from this control and not from the buttons.

The smallest fix would be an OnMouseUp override that clears CapturedButton and nothing more. That cures the plain click, but not a release that never arrives, for instance when a window opened during the press takes the mouse capture. So UpdateButtonStates also drops the press whenever the left button is not down. A lost release then corrects itself on the next mouse move over the control. Hooking a capture-changed event is another route, but reading the button state needs no further subscription and covers the same case.

With that in place the setter no longer needs to refuse anything. HitButton can always record the truth, and the decision about appearance moves to GetButtonStateForDrawing. While a half is held, it is Pushed only if the cursor is also on it, and everything else is Flat, so the neighbour never lights up in the middle of a press. Dragging off the held half shows it released, and coming back shows it pushed again. The base control probably pauses its spinning in the same way, so the picture should agree with the behaviour.

That is also why Buttons_MouseLeave must stop clearing the press without a condition. If the left button is still down when the cursor leaves, forgetting the press would make the returning cursor show a mere hover. Hover is cleared always, the press only when the left button is up. Nothing can look pushed in the meantime, since Pushed now requires both values to match. One small oddity remains: if the release is lost and the cursor comes back with the left button down from some other drag, the half shows as pushed until that button is released. I accept that.

OnMouseDown does not look at e.Button at present, so a right click on the buttons is drawn as a press as well. Only the left button should spin the value, so only that one should set CapturedButton. A left press outside both halves, in the edit box for example, assigns None, which is correct and also wipes anything stale. A right click during a left press leaves the press alone, and releasing the right button does not end it.

The disabled look is a separate gap in the same function. GetButtonStateForDrawing never asks whether the control is enabled, while OnPaint passes this.Enabled to the edit box drawing, so the frame and the buttons can disagree. I return ButtonState.Inactive, which is the framework's own value for a disabled button. DrawScrollButton already takes a ButtonState and probably maps that value to the disabled theme part, but this still has to be checked on a themed machine.

Disabling and recreating the window also cut a press short. A disabled control gets no more mouse input, so OnEnabledChanged clears both values when the control becomes disabled and asks the buttons to repaint in either direction. OnHandleCreated clears them too, because a recreated window has no capture left. On the very first creation both values are None already, the setters see no difference, and the reset does nothing.

The geometry fault shows with a buttons control 21 pixels high. nMid is 10, the upper rectangle covers rows 0 to 9 and the lower one, also 10 high, covers rows 10 to 19. Row 20 is never painted with the theme, yet OnMouseMove treats it as part of the lower button. GetButtonRectangle gives the lower half the remainder, so it is 11 high and reaches row 20. At a height of 20 both halves are 10 as before. Painting and hit testing share that method, so the two cannot drift apart again.

Repainting moves into InvalidateButtons, which keeps the themed check that the HitButton setter already has. CapturedButton currently invalidates without that check, but when themes are off Buttons_Paint draws nothing, so the extra repaint has no purpose. Buttons_MouseMove is empty at the moment. I let it call the same tracking, so it makes no difference whether a move arrives through the buttons control or through OnMouseMove, and a second call with the same position changes nothing. The base calls in the mouse overrides stay last, so subscribers still receive their events.

Tests should pin the sequence of click, release, move and second press, checking the state of both halves after each step. They should also cover dragging off a held half and back, a right click, disabling in the middle of a press, and recreating the handle during one. For the geometry, heights of 20 and 21 are enough, with the two rectangles meeting at row 10 and ending at the full height. Because the position and the button state come from the real mouse, the sequences need genuine input, and handlers called with made-up arguments will not do.

@@ -148,6 +148,9 @@
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
+			// A recreated window has lost the mouse capture, so a press that was under way would
+			// never see its release.
+			ResetButtonStates();
 			PositionControls();
 		}
 
@@ -275,6 +278,21 @@
 		}
 
 		/// <summary>
+		/// Overrides <see cref="Control.OnEnabledChanged"/>
+		/// </summary>
+		/// <param name="e">A <see cref="EventArgs"/> that contains the event data.</param>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled control gets no more mouse input, so hover and press would otherwise be
+			// remembered until it is enabled again.
+			if(!this.Enabled)
+				ResetButtonStates();
+			// The buttons look different when disabled, so they are redrawn in both directions.
+			InvalidateButtons();
+			base.OnEnabledChanged(e);
+		}
+
+		/// <summary>
 		/// Raises the <see cref="E:System.Windows.Forms.Control.Paint"></see> event.
 		/// </summary>
 		/// <param name="e">A <see cref="T:System.Windows.Forms.PaintEventArgs"></see> that contains event data.</param>
@@ -292,32 +310,74 @@
 		{
             if (XPThemes.IsThemedOS && XPThemes.IsThemeActive && this.ThemesEnabled)
 			{
-				Control ctl = sender as Control;
-				Size szClient = ctl.ClientSize;
-
-				// Splits the buttons control into two halves by integer division; with odd heights
-				// the bottom pixel row is not covered, e.g. height 21 gives two 10-pixel buttons.
-				int nMid = szClient.Height / 2;
-
-				Rectangle rectUp = new Rectangle(0, 0, szClient.Width, nMid);
-				themedSpinButtonDrawing.DrawScrollButton(e.Graphics, rectUp, ButtonID.UpButton, 
-					ScrollButtonAppearance.Spin, GetButtonStateForDrawing(ButtonID.UpButton));
-
-				Rectangle rectDn = new Rectangle(0, nMid, szClient.Width, nMid);
-				themedSpinButtonDrawing.DrawScrollButton(e.Graphics, rectDn, ButtonID.DownButton, 
-					ScrollButtonAppearance.Spin, GetButtonStateForDrawing(ButtonID.DownButton));
-			}
+				DrawSpinButton(e.Graphics, ButtonID.UpButton);
+				DrawSpinButton(e.Graphics, ButtonID.DownButton);
+			}
+		}
+
+		/// <summary>
+		/// Draws one themed spin button in its current state.
+		/// </summary>
+		/// <param name="g">The graphics of the buttons control.</param>
+		/// <param name="button">The button to draw.</param>
+		private void DrawSpinButton(Graphics g, ButtonID button)
+		{
+			themedSpinButtonDrawing.DrawScrollButton(g, GetButtonRectangle(button), button,
+				ScrollButtonAppearance.Spin, GetButtonStateForDrawing(button));
+		}
+
+		/// <summary>
+		/// Returns the area of a spin button in client coordinates of the buttons control.
+		/// </summary>
+		/// <param name="button">The button to look up.</param>
+		/// <returns>The area of the button, or an empty rectangle for any other value.</returns>
+		private Rectangle GetButtonRectangle(ButtonID button)
+		{
+			Size szClient = this.GetButtons().ClientSize;
+			// With odd heights the down button takes the extra pixel row, e.g. height 21 gives
+			// 10 rows to the up button and 11 to the down button.
+			int nMid = szClient.Height / 2;
+
+			if(button == ButtonID.UpButton)
+				return new Rectangle(0, 0, szClient.Width, nMid);
+			if(button == ButtonID.DownButton)
+				return new Rectangle(0, nMid, szClient.Width, szClient.Height - nMid);
+			return Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Returns the spin button at a point given in client coordinates of the buttons control.
+		/// </summary>
+		/// <param name="ptClient">The point to test.</param>
+		/// <returns>The button at the point, or None when the point is outside both.</returns>
+		private ButtonID GetButtonAt(Point ptClient)
+		{
+			// Uses the same rectangles as the drawing, so what is hit is always what is seen.
+			if(GetButtonRectangle(ButtonID.UpButton).Contains(ptClient))
+				return ButtonID.UpButton;
+			if(GetButtonRectangle(ButtonID.DownButton).Contains(ptClient))
+				return ButtonID.DownButton;
+			return ButtonID.None;
 		}
 
 		private ButtonState GetButtonStateForDrawing(ButtonID button)
 		{
-			// Pressed beats hover, which beats the idle Flat state.
-			if(this.CapturedButton == button)
-				return ButtonState.Pushed;
-			else if(this.hitButton == button)
+			if(!this.Enabled)
+				return ButtonState.Inactive;
+
+			if(this.CapturedButton != ButtonID.None)
+			{
+				// A held button looks pushed only while the cursor is on it, and the other one
+				// does not light up during the press.
+				if(this.CapturedButton == button && this.HitButton == button)
+					return ButtonState.Pushed;
+				return ButtonState.Flat;
+			}
+
+			// Without a press, hover beats the idle Flat state.
+			if(this.HitButton == button)
 				return ButtonState.Normal;
-			else
-				return ButtonState.Flat;
+			return ButtonState.Flat;
 		}
 
 		private System.EventHandler ThemeChangedEvent;
@@ -440,14 +500,10 @@
 			{
 				if(this.hitButton != value)
 				{
-					// While a button is held down, hover only changes when it is cleared, so the
-					// pressed button's look is not taken over by the other half.
-					if(value == ButtonID.None || this.capturedButton == ButtonID.None)
-					{
-						this.hitButton = value;
-						if (XPThemes.IsThemedOS && XPThemes.IsThemeActive && this.ThemesEnabled)
-							this.GetButtons().Invalidate();
-					}
+					// Always records the half under the cursor, even during a press; how the two
+					// states combine on screen is decided in GetButtonStateForDrawing.
+					this.hitButton = value;
+					InvalidateButtons();
 				}
 			}
 		}
@@ -456,54 +512,98 @@
 		private bool positioningControls = false;
 		private ButtonID hitButton = ButtonID.None;
 
+		/// <summary>
+		/// Brings the hover and press states in line with the current mouse position and buttons.
+		/// </summary>
+		private void UpdateButtonStates()
+		{
+			// The release of a press can get lost, e.g. when another window takes the capture, so
+			// a press never outlives the left mouse button.
+			if((Control.MouseButtons & MouseButtons.Left) == 0)
+				this.CapturedButton = ButtonID.None;
+
+			Point ptClient = this.GetButtons().PointToClient(Control.MousePosition);
+			this.HitButton = GetButtonAt(ptClient);
+		}
+
 		private void Buttons_MouseMove(object sender, MouseEventArgs e)
 		{
+			// Same tracking as OnMouseMove, whichever of the two reports the move.
+			UpdateButtonStates();
 			
 		}
 
 		private void Buttons_MouseLeave(object sender, EventArgs e)
 		{
-			// Leaving the buttons clears both hover and press states so no button stays drawn as
-			// hot or pushed.
+			// Clearing hover is enough to keep any button from being drawn as hot or pushed. A
+			// press is kept while the left button is still down, so that it shows again when the
+			// cursor comes back.
+			this.HitButton = ButtonID.None;
+			if((Control.MouseButtons & MouseButtons.Left) == 0)
+				this.CapturedButton = ButtonID.None;
+		}
+
+		/// <summary>
+		/// Raises the <see cref="E:System.Windows.Forms.Control.MouseDown"></see> event.
+		/// </summary>
+		/// <param name="e">A <see cref="T:System.Windows.Forms.MouseEventArgs"></see> that contains event data.</param>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// The cursor position is read from the screen because the event may come from this
+			// control rather than the buttons, and is mapped into button coordinates.
+			UpdateButtonStates();
+			// Only the left button spins the value, so only it is shown as a press. A left press
+			// outside the buttons leaves none of them held.
+			if(e.Button == MouseButtons.Left)
+				this.CapturedButton = this.HitButton;
+			
+			base.OnMouseDown (e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="E:System.Windows.Forms.Control.MouseUp"></see> event.
+		/// </summary>
+		/// <param name="e">A <see cref="T:System.Windows.Forms.MouseEventArgs"></see> that contains event data.</param>
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			// Releasing another button during a left press does not end that press.
+			if(e.Button == MouseButtons.Left)
+				this.CapturedButton = ButtonID.None;
+			// The cursor may have moved to the other half during the press, so hover is read anew.
+			UpdateButtonStates();
+
+			base.OnMouseUp (e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="E:System.Windows.Forms.Control.MouseMove"></see> event.
+		/// </summary>
+		/// <param name="e">A <see cref="T:System.Windows.Forms.MouseEventArgs"></see> that contains event data.</param>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// A move outside both halves clears the hover state.
+			UpdateButtonStates();
+
+			base.OnMouseMove (e);
+		}
+
+		/// <summary>
+		/// Forgets hover and press, for cases where the mouse can no longer report their end.
+		/// </summary>
+		private void ResetButtonStates()
+		{
 			this.HitButton = ButtonID.None;
 			this.CapturedButton = ButtonID.None;
 		}
 
 		/// <summary>
-		/// Raises the <see cref="E:System.Windows.Forms.Control.MouseDown"></see> event.
-		/// </summary>
-		/// <param name="e">A <see cref="T:System.Windows.Forms.MouseEventArgs"></see> that contains event data.</param>
-		protected override void OnMouseDown(MouseEventArgs e)
-		{
-			// The cursor position is read from the screen because the event may come from this
-			// control rather than the buttons, and is mapped into button coordinates.
-			Point pt = Control.MousePosition;
-			Point ptClient = this.GetButtons().PointToClient(pt);
-			if(this.GetButtons().ClientRectangle.Contains(ptClient))
-				this.CapturedButton = this.hitButton;
-			
-			base.OnMouseDown (e);
-		}
-
-		/// <summary>
-		/// Raises the <see cref="E:System.Windows.Forms.Control.MouseMove"></see> event.
-		/// </summary>
-		/// <param name="e">A <see cref="T:System.Windows.Forms.MouseEventArgs"></see> that contains event data.</param>
-		protected override void OnMouseMove(MouseEventArgs e)
-		{
-			Point pt = Control.MousePosition;
-			Point ptClient = this.GetButtons().PointToClient(pt);
-			if(this.GetButtons().ClientRectangle.Contains(ptClient))
-			{
-				// The upper half is the up button and the lower half the down button, matching the
-				// split used for drawing.
-				if(ptClient.Y < (this.GetButtons().Height/2))
-					this.HitButton = ButtonID.UpButton;
-				else
-					this.HitButton = ButtonID.DownButton;
-			}
-
-			base.OnMouseMove (e);
+		/// Redraws the spin buttons when their look depends on the tracked states.
+		/// </summary>
+		private void InvalidateButtons()
+		{
+			// Without themes Buttons_Paint draws nothing, so no repaint is needed.
+			if (XPThemes.IsThemedOS && XPThemes.IsThemeActive && this.ThemesEnabled)
+				this.GetButtons().Invalidate();
 		}
 
 		private ButtonID CapturedButton
@@ -517,7 +617,7 @@
 				if(this.capturedButton != value)
 				{
 					this.capturedButton = value;
-					this.GetButtons().Invalidate();
+					InvalidateButtons();
 				}
 			}
 		}
